A file of system privilege grants can only be read when every grant in it goes to the same grantee. If a script grants to two users, the conversion throws InvalidOperationException and nothing from that file reaches the database model, although the grants themselves are fine. Such files should load, with each grantee's privileges merged into that grantee's own collection. Existing callers should keep getting a single collection, that of the grantee named first, and there should also be a way to obtain the collections of all grantees in a file. A file with no grants must still fail for existing callers.

The restriction comes from one expression in Convert. It projects the statements, groups them by Grantee and calls Single on the groups, so the method insists on exactly one grantee in the whole file. Everything after that point works on the one surviving group: its Key becomes the user, GetOrCreateSystemPrivilege fetches that user's collection, and the loop fills it. Nothing in the merging needs the file to have a single grantee. The limit is only that there is one group to work on and one collection to return.

Take a file that grants CREATE TABLE to A and CREATE VIEW to B. Under the present lines GroupBy gives two groups, Single throws InvalidOperationException, and neither collection is even fetched. Under the new lines A's collection gets CREATE TABLE and B's gets CREATE VIEW, provided neither was there before, and ParseAndConvert returns A's collection. A file with two CREATE TABLE grants, both to A, behaves as it does now: one group, one collection, and the second grant is skipped because its type is already present.

I move the merging for one grantee into a private MergeGrants and let Convert run it over each group, collecting the results in a list. Simply replacing Single with First would stop the exception but silently lose B's grants, which is worse than failing. Looping over the grants without grouping would also fill the right collections, but then I would have to work out separately which collections were touched and in what order. GroupBy already yields its groups in order of first appearance, so the list comes out in file order with one entry per distinct Grantee value. The ToList in Convert matters, because without it the merging would wait until somebody enumerated the result, and taking only the first element would merge only the first grantee.

ParseAndConvert has to keep its signature. The folder populator calls it from a lambda handed to Populate, with the file contents and the database, and uses whatever single collection comes back. So it still returns one collection, and a new ParseAndConvertAll returns the full list for code that needs every grantee. Populate probably associates the returned object with the file it came from. If so, the second and later grantees are in the model but not tied to that file, and whether the populator should move to the list is something still to be checked there. Convert itself changes its return type, which is probably harmless since ParseAndConvert looks like the way in.

The empty file needs care. Today Single throws InvalidOperationException when there are no groups. In the new lines Convert yields an empty list, and First in ParseAndConvert throws the same exception type, so existing callers still see a failure. ParseAndConvertAll returns the empty list instead, which is the natural answer to a question about all grantees. In both cases no collection is created.

There is also the order of reading and merging. At present the whole file is grouped, including the calls to Privilege(sourceFile), before the collection is fetched, so an exception while reading a privilege leaves the database alone. I keep that for each grantee by materialising the grants in MergeGrants before GetOrCreateSystemPrivilege runs. For a one-grantee file this is the same guarantee as before. With several grantees, a failure while reading B's grants would leave A's already merged, which I accept, since such files do not load at all today. The check for existing privileges keeps its logic, but its comment speaks of two CREATE TABLE grants in one file adding one privilege, which is now true only per grantee, so the wording has to change.

A test should pin down the two-grantee file: each collection holds only its own privilege, ParseAndConvert returns A's, and ParseAndConvertAll returns A's then B's. I would add interleaved grants, A then B then A, expecting two collections with both of A's privileges in the first, and the same CREATE TABLE granted to A and to B, expecting it in both. The empty input should throw InvalidOperationException from ParseAndConvert and give an empty list from ParseAndConvertAll.

@@ -1,7 +1,7 @@
 /*
- * Reads a file of system privilege grants, merges them into the system privilege collection the
- * database keeps for the grantee, skipping privileges already present, and returns that
- * collection.
+ * Reads a file of system privilege grants, which may name several grantees, and merges them into
+ * the system privilege collection the database keeps for each grantee, skipping privileges
+ * already present. Returns the collection of the first grantee, or those of all grantees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,30 @@
             m_Statement = statement;
         }
 
-        public IPrivCollection<ISystemPrivilege> Convert(SchemaCompareDatabase database, string sourceFile)
+        public IList<IPrivCollection<ISystemPrivilege>> Convert(SchemaCompareDatabase database, string sourceFile)
         {
-            // Privilege(sourceFile) is given the whole file text. Single requires exactly one
-            // grantee across the file, and none or several throw InvalidOperationException.
-            var grantee = m_Statement.Select(a => new {a.Grantee, Privilege = a.Privilege(sourceFile), a.AdminOption, a.Common}).GroupBy(a => a.Grantee).Single();
-            var user = grantee.Key;
+            // One collection per grantee, in the order the file first names them. ToList makes
+            // the merging happen here, not when a caller enumerates the result.
+            return m_Statement.GroupBy(a => a.Grantee).Select(a => MergeGrants(a, database, sourceFile)).ToList();
+        }
+
+        // Expects at least one grant, all of them to the same grantee.
+        private static IPrivCollection<ISystemPrivilege> MergeGrants(IEnumerable<ICreateUserSystemPrivileges> grantee, SchemaCompareDatabase database, string sourceFile)
+        {
+            var user = grantee.First().Grantee;
+            // Privilege(sourceFile) is given the whole file text. All grants to this grantee are
+            // read before the collection is fetched.
+            var grants = grantee.Select(a => new {Privilege = a.Privilege(sourceFile), a.AdminOption, a.Common}).ToList();
             var privileges = database.UserPrivileges.GetOrCreateSystemPrivilege(user, database);
-            foreach (var priv in grantee)
+            foreach (var priv in grants)
             {
                 var Privilege = priv.Privilege;
                 var AdminOption = priv.AdminOption;
                 var Common = priv.Common;
                 var privType = SKE<SystemPrivilegeType>.GetTypeFromString(Privilege);
                 // Existing entries of type Error are matched by their raw UnknownPrivilegeType
-                // text, and all others by parsed type. Example: two CREATE TABLE grants in one
-                // file add one privilege, while two different unrecognised names are both added.
+                // text, and all others by parsed type. Example: two CREATE TABLE grants to one
+                // grantee add one privilege, while two different unrecognised names are both added.
                 if (!privileges.Privileges.Any(a => a.PrivilegeType == SystemPrivilegeType.Error ? a.UnknownPrivilegeType == Privilege : a.PrivilegeType == privType))
                 {
                     var privilege = new SystemPrivilege(user, Privilege, AdminOption, Common);
@@ -48,7 +56,15 @@
             return privileges;
         }
 
+        // Merges the grants of every grantee and returns the collection of the one named first.
+        // First throws InvalidOperationException when the file holds no grants.
         public static IPrivCollection<ISystemPrivilege> ParseAndConvert(string fileContents, SchemaCompareDatabase database)
+        {
+            return ParseAndConvertAll(fileContents, database).First();
+        }
+
+        // Returns the collections of all grantees in the file, or an empty list if it has no grants.
+        public static IList<IPrivCollection<ISystemPrivilege>> ParseAndConvertAll(string fileContents, SchemaCompareDatabase database)
         {
             var sqlParser = new SqlParser();
 
